When ERP rows are copied into the configured query table, a single value that cannot be converted to its column's type makes the whole row disappear from the result. An empty text in a numeric column is enough, even if every other field is sound and that column hardly matters for the label. Code that creates the K3Cloud query provider should be able to choose, at construction, that such a row is kept and only the unconvertible value is left at the column's default. Providers created the way they are today must go on dropping these rows.

For each output column that the ERP data also has, with a value that is not DBNull, the present code calls Convert.ChangeType and assigns the result to the new row. The comment there states the consequence of a failure: the catch further down drops the whole row and goes on to the next. So one bad cell decides the fate of every good cell beside it, and the provider offers no say in that. The only choice its constructor takes is isAsynPost, which is about pushing.

Take a made-up row with a name of "Bolt" and a quantity of "", going into a string column and a decimal column. Convert.ChangeType("", typeof(decimal)) throws a FormatException, so Rows.Add is never reached and "Bolt" is lost with the quantity. With the new choice switched on, the row arrives with "Bolt" and with the quantity at the column default, which is DBNull unless the configuration sets another. If the quantity is "12", both the present and the new code give the decimal 12, whichever way the choice is set.

I don't want to make keeping rows the general behaviour. A label with a blank quantity can be worse than no label, and which is worse depends on the label type. The controllers construct this provider with a single bool, two with true and one with false, and they should get the same tables as now. So the one-argument constructor stays and passes false for the new flag, and a second constructor takes both values. I prefer a real overload to an optional parameter because the existing signature then survives as it is, also for anything that may create the type by reflection. A readonly field suits it, as isAsynPost is held the same way.

The conversion moves into a small private method that reports whether it produced a value. Returning DBNull on failure and assigning it would be shorter, but it would overwrite a default that the configured column may carry. Columns that are missing or null in the ERP data are already left at their defaults, and an unconvertible value should look the same to whoever reads the table. Hence the assignment is skipped altogether when the method returns false.

I limit tolerance to the three exceptions that mean the value does not fit the type: FormatException, InvalidCastException and OverflowException. An Int32 of 70000 going into an Int16 column is an example of the last. Anything else is rethrown even with the flag on, and so are these three with the flag off, which leaves the row to the existing catch exactly as today.

Keeping a row doesn't mean forcing it in. The assignment stays outside the tolerant part, and so does Rows.Add. If the unconvertible value belongs to a column that disallows nulls and has no default, Rows.Add still throws and the row is still dropped. That seems right to me, since the configuration says such a row is incomplete without that value. A column that merely matters a lot but allows nulls gets no such protection, so whoever switches the flag on accepts blanks there. The returned table also doesn't say which cells were blanked for this reason.

Two comments would become false or vague. The summary at the top speaks of "the constructor flag", which is ambiguous once there are two, and it should say what happens to rows with unfit values. The comment beside the conversion promises that the whole row goes, which holds only with the flag off.

A test should pin the "Bolt" row under both settings: absent with one argument or with false, present with a DBNull quantity with true. It should also cover a configured default of 0 surviving a failed conversion, a null-disallowing column still costing the row, and a sound row placed after a bad one coming through either way.

@@ -1,8 +1,9 @@
 /*
  * Fetches ERP rows from the K3cQuerySource service, copies them into the column layout of the
  * configured query table and pushes the result to the query source store. Pushing is synchronous
- * or asynchronous depending on the constructor flag. If a SelvirioException occurs, the rows
- * already held in the store are returned instead.
+ * or asynchronous depending on the isAsynPost constructor flag. A row with a value that cannot be
+ * converted to its column type is dropped, or kept without that value if keepUnconvertibleRows is
+ * set. If a SelvirioException occurs, the rows already held in the store are returned instead.
  */
 using System;
 using System.Data;
@@ -53,11 +54,23 @@
         /// </summary>
         private readonly bool isAsynPost;
 
+        /// <summary>
+        /// When true, a value that cannot be converted stays at its column default and the row is
+        /// kept. When false, the whole row is dropped.
+        /// </summary>
+        private readonly bool keepUnconvertibleRows;
+
         protected ILog logger = LogManager.GetLogger(typeof(K3cQueryDataProvider));
 
         public K3cQueryDataProvider(bool isAsynPost)
+            : this(isAsynPost, false)
+        {
+        }
+
+        public K3cQueryDataProvider(bool isAsynPost, bool keepUnconvertibleRows)
         {
             this.isAsynPost = isAsynPost;
+            this.keepUnconvertibleRows = keepUnconvertibleRows;
         }
 
         public DataTable GetQueryTable(string domainNumber, string funcKey, IgnoreCaseHashtable queryParams,
@@ -83,9 +96,14 @@
                             // their defaults in the new row.
                             if (dataSource.Columns.Contains(outputCol.ColumnName) && inputRow[outputCol.ColumnName] != DBNull.Value)
                             {
-                                // If a conversion fails, the catch below drops that whole row and
-                                // moves on to the next one.
-                                outputRow[outputCol] = Convert.ChangeType(inputRow[outputCol.ColumnName], outputCol.DataType);
+                                // If a conversion fails, keepUnconvertibleRows decides: either this
+                                // column stays at its default, or the catch below drops the whole
+                                // row and moves on to the next one.
+                                object outputValue;
+                                if (TryConvertValue(inputRow[outputCol.ColumnName], outputCol.DataType, out outputValue))
+                                {
+                                    outputRow[outputCol] = outputValue;
+                                }
                             }
                         }
                         outputTable.Rows.Add(outputRow);
@@ -117,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts one ERP value to the type of its output column. Returns false if the value does
+        /// not fit and keepUnconvertibleRows is set; without that flag the exception is rethrown.
+        /// </summary>
+        private bool TryConvertValue(object inputValue, Type outputType, out object outputValue)
+        {
+            try
+            {
+                outputValue = Convert.ChangeType(inputValue, outputType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var isUnfitValue = ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+                if (!keepUnconvertibleRows || !isUnfitValue)
+                {
+                    throw;
+                }
+
+                outputValue = null;
+                return false;
+            }
+        }
+
         public DataTable GetQueryLookup(string domainNumber, string funcKey, string lookupInstanceName, string keyword, IgnoreCaseHashtable currRecord,
             int limitRecordCount)
         {
